The XNB decompressor form takes damaged or cut-off LZX files at face value. A file shorter than its header says, a stated size too small to be real, a block that runs past the content, or output of the wrong length all go unnoticed, so the form decodes bytes that are not there or passes on partial data as if it were complete. Such files should be refused with an error message saying what does not add up, and none of their content should be taken over. Intact LZX files must give the same result as today.

The LZX path trusts three numbers it never verifies: the file size in the header, the block sizes inside the content, and the decompressed size in the header. When all three are right the loop works. When one is wrong, nothing in this code notices, and what happens next depends on how LzxDecoder reacts to input it should never get.

The first weak point is the length passed to DecompressLzx, file_size - XNB_COMPRESSED_PROLOGUE_SIZE. Both operands are uint and the prologue is 14 bytes, so a header stating a file size of 10 does not give a negative length. It wraps to 4294967292, and the loop condition then lets position run far beyond any real content. A stated size below 14 can never be true for a file that has a prologue, so it should be refused before the subtraction happens.

The second is a file that ends early. Suppose the header states 1014 bytes, so the compressed length is 1000, but the file stops at byte 514, right after a first block with header 0x01 0xF2, which is 498 bytes. After that block position is 500 and the seek lands on the end of the file. Both calls to stream.ReadByte return -1, and (byte1 << 8) | byte2 is then -1 as well. That is neither 0xFF in the first byte nor a zero block size, so the code calls decoder.Decompress with a length of -1 and a frame of 32768.

It gets stranger from there. position goes up by 2 for the header and down by 1 for the block, so every pass advances one byte. The loop makes 500 such passes before it reaches 1000 and returns whatever has accumulated. With the new check, 1014 is greater than the file length of 514, so the form reports the mismatch and returns before any block is read.

The third is the result. The loop adds frame_size to decompressed_size on each pass, but nothing ever compares that total, or the length of the output, with the decompressed size from the header. Take a header that states 40000 bytes, with one full frame of 32768 followed by a zero block header. The zero ends the loop through the break, the stream is rewound, and 32768 bytes go to the caller as if that were all of it. Under the new code the same input ends in a message saying that the content gives 32768 bytes while the header states 40000.

I put the file size checks ahead of the read of decompressed_size, not inside DecompressLzx. A file cut to 12 bytes would otherwise fail in ReadUInt32 before any check could run. Once file_size is at least 14 and no greater than file_stream.Length, those four bytes are certain to exist. The checks apply only to LZX. The LZ4 branch keeps its own message, and I don't want a short LZ4 file to start answering differently.

The same pair of checks makes the loop simpler to reason about. Everything below compressedSize is now known to be in the file, so inside the loop I only have to compare against compressedSize - position, and the end-of-stream value of ReadByte no longer needs handling at each read. That subtraction mixes uint and int, which C# evaluates as long, so it cannot wrap.

A block header needs its own check, because a file can be complete and still have a bad block size that leaves position one byte short of the end. The first byte decides the form: 0xFF means five bytes in total, anything else means two. So I read that byte, work out the header size and refuse the content if the header does not fit in what remains. The present code casts three of the reads in the five-byte form to byte, which turns -1 into 255 and makes a missing byte look like a real one. Reading the two sizes through a small big-endian helper gets rid of that and of the shuffle through tmpbyte1.

The values for good headers must not move. For 0xFF 0x10 0x00 0x02 0x00 the present code gets a frame size of 4096, a block size of 512 and advances position by 5, and the new code gets exactly the same. For 0x12 0x34 both give a block of 4660, a frame of 32768 and an advance of 2.

After the header, the block body has to fit too. If a header says 0x70 0x00, that is 28672 bytes, and only 300 remain, the decoder today receives 28672 as its input length. The new check refuses that before the call. I place it after the zero test so that a zero block or frame still just ends the loop. Zero bytes after the last real block may well be padding, and the final length comparison already tells a harmless stop from an early one.

For that final comparison I use decompressed_stream.Length and not the running total. The total only says what the headers announced, while the stream says what the decoder wrote, and the second is what the caller copies into ReadData. That leaves the decompressed_size counter with no purpose, so it goes. I do rely on intact files matching the stated size exactly, which is what the field is for, but it is worth confirming on a few real content files.

To signal failure I considered returning null or an empty stream from DecompressLzx, but the caller would then know only that something went wrong, not what. InvalidDataException lives in System.IO, which the code already draws on, and carries the reason in its message. The click handler catches only that type and shows it in an error box with the same buttons and icon style as the LZ4 message. A plain beep would be too little here, since the user needs to tell a cut-off file from a bad block.

On refusal the handler returns without assigning ReadData, just as the LZ4 case returns without reading anything. What LzxDecoder does with a block of the right length but scrambled contents still has to be checked. If it gives up quietly, the length comparison should catch the short output; if it throws some other exception, that surfaces as it does now. I don't want a catch-all around it, because that would also hide genuine faults in the decoder.

The form is opened from the main editor window and is also constructed in a content test, and neither depends on anything that changes here. A test should pin down an intact file giving the same bytes as before, including one whose last frame uses the five-byte header. It should also cover a stated size of 13, a file one byte shorter than stated, a block one byte too long for the remaining content, a single leftover byte where a header should be, and a zero header before and after the full output is reached.

@@ -2,7 +2,8 @@
  * Form that reads a dropped or typed XNB file, checks its header and shows its type reader list
  * plus the remaining bytes as hex and as text. DecompressButton_Click validates the header and
  * fills ReadData either straight from the file or through DecompressLzx. It then parses the reader
- * table from ReadData and dumps the rest. LZ4 content is reported and not read.
+ * table from ReadData and dumps the rest. LZ4 content is reported and not read, and so is LZX
+ * content whose stated sizes do not match the file, its blocks or the decompressed result.
  */
 using System;
 using System.ComponentModel;
@@ -139,6 +140,24 @@
 				}
 				else
 				{
+					// The stated size of an LZX file has to cover the prologue and be present in full.
+					// Otherwise the compressed length below would wrap around or run past the file.
+					if (compression == XnbCompression.LZX)
+					{
+						if (file_size < XNB_COMPRESSED_PROLOGUE_SIZE)
+						{
+							ShowDamagedContent(string.Format(
+								"The header states a file size of {0} bytes, which is too small", file_size));
+							return;
+						}
+						if (file_size > file_stream.Length)
+						{
+							ShowDamagedContent(string.Format(
+								"The header states a file size of {0} bytes, but the file has {1}", file_size, file_stream.Length));
+							return;
+						}
+					}
+
 					uint decompressed_size = binary_reader.ReadUInt32();
 					switch (compression)
 					{
@@ -153,9 +172,17 @@
 							// The compressed body starts after a 14-byte prologue (the ten header
 							// bytes plus the decompressed size), so the stored file size minus 14
 							// is the compressed length.
-							using (MemoryStream decompressed_stream = DecompressLzx(file_stream, file_size - XNB_COMPRESSED_PROLOGUE_SIZE, decompressed_size))
+							try
 							{
-								ReadData = decompressed_stream.ToArray();
+								using (MemoryStream decompressed_stream = DecompressLzx(file_stream, file_size - XNB_COMPRESSED_PROLOGUE_SIZE, decompressed_size))
+								{
+									ReadData = decompressed_stream.ToArray();
+								}
+							}
+							catch (InvalidDataException ex)
+							{
+								ShowDamagedContent(ex.Message);
+								return;
 							}
 							break;
 					}
@@ -191,40 +218,38 @@
 			MemoryStream decompressed_stream = new MemoryStream();
 			LzxDecoder decoder = new LzxDecoder();
 
-			int decompressed_size = 0;
 			// position counts bytes from the end of the prologue, so each pass seeks to position
 			// plus 14 before reading the block header.
 			for (int position = 0; position < (long)compressedSize;)
 			{
 				stream.Seek(position + XNB_COMPRESSED_PROLOGUE_SIZE, SeekOrigin.Begin);
 
+				// The first byte decides how long the header is, and the whole header has to lie
+				// inside the compressed content.
 				int byte1 = stream.ReadByte();
-				int byte2 = stream.ReadByte();
-
-				int block_size = 0;
-				// In a normal header, two big-endian bytes give the block size and the frame stays
-				// at 32768. For example, 0x12 0x34 gives 4660.
-				block_size = (byte1 << 8) | byte2;
-
+				int header_size = byte1 == 0xFF ? 5 : 2;
+				if (header_size > compressedSize - position)
+				{
+					throw new InvalidDataException(string.Format(
+						"The block header at offset {0} runs past the end of the content", position));
+				}
+
+				int block_size;
 				int frame_size = 32768;
-
-
-				// A first byte of 0xFF marks a five-byte header: the next two bytes are the frame
-				// size and the two after them the block size.
 				if (byte1 == 0xFF)
 				{
-					int tmpbyte1 = byte2;
-					byte2 = (byte)stream.ReadByte();
-					frame_size = (tmpbyte1 << 8) | byte2;
-					byte1 = (byte)stream.ReadByte();
-					byte2 = (byte)stream.ReadByte();
-					block_size = (byte1 << 8) | byte2;
-					position += 5;
+					// A first byte of 0xFF marks a five-byte header: the next two bytes are the
+					// frame size and the two after them the block size.
+					frame_size = ReadBigEndianUInt16(stream);
+					block_size = ReadBigEndianUInt16(stream);
 				}
 				else
 				{
-					position += 2;
-				}
+					// In a normal header, two big-endian bytes give the block size and the frame
+					// stays at 32768. For example, 0x12 0x34 gives 4660.
+					block_size = (byte1 << 8) | stream.ReadByte();
+				}
+				position += header_size;
 
 				// A zero block or frame size ends decoding before compressedSize is reached.
 				if (block_size == 0 || frame_size == 0)
@@ -232,14 +257,40 @@
 					break;
 				}
 
+				if (block_size > compressedSize - position)
+				{
+					throw new InvalidDataException(string.Format(
+						"The block at offset {0} has {1} bytes, but only {2} remain", position, block_size, compressedSize - position));
+				}
+
 				decoder.Decompress(stream, block_size, decompressed_stream, frame_size);
 				position += block_size;
-				decompressed_size += frame_size;
+			}
+
+			// Catches content that ends early as well as blocks that give too much.
+			if (decompressed_stream.Length != decompressedSize)
+			{
+				throw new InvalidDataException(string.Format(
+					"The content gives {0} bytes, but the header states {1}", decompressed_stream.Length, decompressedSize));
 			}
 
 			// The stream is rewound so the caller reads it from the start.
 			decompressed_stream.Seek(0, SeekOrigin.Begin);
 			return decompressed_stream;
+		}
+
+		private static int ReadBigEndianUInt16(Stream stream)
+		{
+			int high = stream.ReadByte();
+			return (high << 8) | stream.ReadByte();
+		}
+
+		private static void ShowDamagedContent(string reason)
+		{
+			MessageBox.Show("LZX content is damaged or incomplete. " + reason,
+							"Damaged Content",
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Error);
 		}
 
 		private static char HexEditorChar(byte value)
